Cancelling an edit on a WarehouseVO puts the old Warehouse and AnnexList back, but bound views are never told, so they keep showing the abandoned values. The object also stays flagged as modified. After a cancel, listeners should see the reverted properties and the modified state from before the edit.

Today CancelEdit calls Copy(bak), which writes annexList and warehouse directly and bypasses the property setters. The existing comment says so: no PropertyChanged fires for the restored fields, and IsModified is not reset. The only notification is Changed with EventFlag.CancelEdit. A grid or form bound through INotifyPropertyChanged therefore keeps showing the edited Warehouse. Code that checks IsModified to decide whether to save still sees true, even though the data now matches what it was before BeginEdit.

One option is to restore through the public setters. Their object.Equals guard would then raise PropertyChanged only for fields that really differ. But each setter goes through OnChange, which sets isModified to true and raises Changed with FldAnnexList or FldWarehouse. A cancel would then look like a fresh edit. Instead, I compare each field with bak before restoring. After Copy(bak) I raise PropertyChanged myself for the fields that actually revert, using the same names OnChange derives from the flags: "AnnexList" and "Warehouse". I don't call OnChange with field flags, so Changed still carries only CancelEdit on a cancel.

To restore IsModified, BeginEdit records the current isModified on the backup object itself. Copy() creates a fresh WarehouseVO, and Copy(src) never touches isModified, so the value stored on bak stays as set. Equals ignores isModified, so that stays the same too. I take the restored flag from bak before clearing bak.

For example, take a VO holding warehouse A with IsModified false. Call BeginEdit, then set Warehouse to B, which raises "Warehouse" and makes IsModified true. At present, CancelEdit puts A back, raises no PropertyChanged, and leaves IsModified true. With the change, it raises PropertyChanged "Warehouse" once, does not raise "AnnexList" because that field never changed, and IsModified becomes false again. If IsModified was already true at BeginEdit, it stays true. A test should pin down three things: a changed field produces exactly one notification, an untouched field produces none, and IsModified is restored in both starting states.

@@ -103,6 +103,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Remember the modified state so CancelEdit can put it back.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -110,10 +112,21 @@
         {
             if (bak != null)
             {
-                // Restoring through Copy bypasses the setters, so no PropertyChanged fires for the
-                // restored fields and IsModified is not reset.
+                bool annexListReverted = !object.Equals(annexList, bak.annexList);
+                bool warehouseReverted = !object.Equals(warehouse, bak.warehouse);
+                // Restoring through Copy bypasses the setters, so PropertyChanged is raised here
+                // for each field that actually reverts, and IsModified returns to its value at
+                // BeginEdit.
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                if (PropertyChanged != null)
+                {
+                    if (annexListReverted)
+                        PropertyChanged(this, new PropertyChangedEventArgs("AnnexList"));
+                    if (warehouseReverted)
+                        PropertyChanged(this, new PropertyChangedEventArgs("Warehouse"));
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
